A purchase limit that has already started can no longer be corrected. When someone opens it to raise the amount or extend the end date, the form refuses because the untouched start date is before today. Such a limit should be editable while its start date is left as it was. New or changed start dates must still not be in the past, and the saved period must not end before today.

FaltaPreencher compares the date part of txtDataDe with today and adds the "de" warning whenever it is earlier. That is right for a date someone has just typed, but the same test meets a start date that came from the stored row. When the row is read, txtDataDe is filled from DATADE, so from the day after a limit begins the box holds a past date before the user touches anything. The only way to get past this check is to move the start date to today or later, which falsifies the period already in force.

Take today as 10/03/2025 and a stored limit from 01/03/2025 to 31/03/2025, where the user only raises the amount. At present 01/03 is less than 10/03, so Falta receives the line about "de" and the change is refused. With the new check the start date equals the one that was loaded and 31/03 is not before today, so neither date line is added. If the user retypes the start as 02/03/2025, it differs from the loaded date and is still in the past, so the existing warning appears exactly as before.

Skipping the comparison whenever the form is in update mode would be simpler, but it would let a start date be moved to any past day. I prefer to remember the start date that was loaded and exempt only that value. I take it from txtDataDe.AsDateTime right after the text is set, so both sides of the later comparison go through the same conversion of the box. The field is nullable: with no row loaded it stays null, null never equals a date, and the old rule applies in full. That covers inclusion as well. The rest of the program creates this form with its parameterless constructor, which keeps its shape, and each new instance begins with nothing remembered.

The exemption opens one gap. Today, a start not before today together with an end not before the start means the end cannot be in the past either. Once an old start is accepted, that no longer follows. So when the kept start is in the past I check the end date against today too. A limit from 01/03/2025 to 05/03/2025, opened on 10/03/2025, is still refused, but the message now concerns "ate" and focus goes to txtDataAte if nothing failed earlier. Extending the end to 10/03/2025 is enough to pass. I nest this under the past-start condition so that no extra line shows up for other combinations.

The summary above the method says a zero limit with a start of yesterday gives two lines; that now holds only for a start that was entered or changed, so it needs rewording. Tests should pin down an unchanged past start with an end of today, the same start with an end of yesterday, a start changed to another past day, and a new limit starting yesterday. A row with an empty DATADE probably does not occur, but how the conversion treats one still has to be checked.

@@ -34,6 +34,9 @@
         private kcmTextBox txtDataAte;
         private kcmTextBox txtVlrLimite;
 
+        // Start date as loaded from the row being changed; null when no row was loaded.
+        private DateTime? DataDeGravada = null;
+
         public mdfCadCmpLimite()
         {
             InitializeComponent();            
@@ -236,6 +239,8 @@
                 if (dsGeral.Tables[0].Rows.Count > 0)
                 {
                     txtDataDe.Text = ConvertValue.ToDateTime("DATADE", dsGeral).ToString("dd/MM/yyyy");
+                    // Read back from the box, so FaltaPreencher compares values converted alike.
+                    DataDeGravada = txtDataDe.AsDateTime.Date;
                     txtDataAte.Text = ConvertValue.ToDateTime("DATAATE", dsGeral).ToString("dd/MM/yyyy");
                     txtVlrLimite.Text = ConvertValue.ToDecimal("VLRLIMITE", dsGeral).ToString("#,##0.00");
                 }
@@ -257,7 +262,9 @@
         /// <summary>
         /// Returns true and shows one warning listing every failed check. Focus goes only to the
         /// first failure, because Falta is still empty only then. With a zero limit and a start
-        /// date of yesterday, focus lands on the limit box and the message has two lines.
+        /// date newly set to yesterday, focus lands on the limit box and the message has two
+        /// lines. A start date kept as it was loaded may be in the past, but then the end date
+        /// may not.
         /// </summary>
         private bool FaltaPreencher()
         {
@@ -274,10 +281,21 @@
             // Only the date parts are compared, so a start date of today passes whatever the time.
             if (txtDataDe.AsDateTime.Date < DateTime.Now.Date)
             {
-                if (Falta == "")
-                    txtDataDe.Select();
-
-                Falta += " - A data \"de\" não pode ser menor que a data atual \n";
+                if (DataDeGravada != txtDataDe.AsDateTime.Date)
+                {
+                    if (Falta == "")
+                        txtDataDe.Select();
+
+                    Falta += " - A data \"de\" não pode ser menor que a data atual \n";
+                }
+                // A limit already in force keeps its start date, but must not end before today.
+                else if (txtDataAte.AsDateTime.Date < DateTime.Now.Date)
+                {
+                    if (Falta == "")
+                        txtDataAte.Select();
+
+                    Falta += " - A data \"ate\" não pode ser menor que a data atual \n";
+                }
             }
 
             // Equal start and end dates are accepted.
